The main window always opens in its normal state, so anyone who launches the app at login gets a window over their work while it loads. Let users pass `/startMinimized` on the command line to start it minimized; without that switch, starting stays as it is.

The start-up code creates a `MainWindow`, assigns it to `lifetime.MainWindow` and then calls `Show()` on the UI thread. Nothing between construction and `Show()` considers how the user wants the window to appear, so it opens in whatever state the window itself defines. Someone who starts the app from a login script or a shortcut has no way to ask for anything quieter.

I want the decision made right after construction and before `Show()`. Setting `WindowState` to `WindowState.Minimized` there means the first appearance is already minimized, whereas minimizing after `Show()` would probably make the window flash up first. Not showing it at all would be worse: the rest of the start-up presumably expects a live window, and the user would have no obvious way to bring it back. A minimized window is still shown and still becomes the lifetime's main window, so `lifetime.MainWindow = mainWindow` and the `Show()` call need no change. A command-line switch suits this better than a saved setting, because the same user may want a quiet start at login and an ordinary one from the desktop, and no stored file has to change.

With arguments such as `app.exe /startMinimized`, the present lines ignore the switch and open the window as usual; with the new lines `WindowState` is `Minimized` when `Show()` runs. With just `app.exe`, the condition is false, `WindowState` is never assigned, and the window opens as it does today. The match is exact, so `/startminimized` in lower case has no effect; I state that beside the constant.

A background start probably leaves before this point, in which case combining it with this switch changes nothing, but that order still has to be checked. It is also worth checking that nothing later in start-up restores the window by itself. A test should pin the window state at the moment of showing for both argument lists, and that the window can be restored normally afterwards.

@@ -65,6 +65,13 @@
     /// </summary>
     private const string LOG_TEMPLATE =
         "{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
+
+    /// <summary>
+    /// Command-line switch that opens the main window minimized, for example when the app is
+    /// launched at login. Loading goes on as usual behind the minimized window. The argument must
+    /// match exactly, including case.
+    /// </summary>
+    private const string START_MINIMIZED_SWITCH = "/startMinimized";
 
     /// <summary>
     /// Shared by the windowed start and the background auto-sync start; each path builds its own
@@ -396,6 +403,13 @@
         var lifetime = (IClassicDesktopStyleApplicationLifetime)ApplicationLifetime!;
 
         var mainWindow = new MainWindow();
+        // Set before Show, so the window does not appear in its normal state first. Without the
+        // switch, the state the window defines for itself is left alone.
+        if (commandLineArguments.Contains(START_MINIMIZED_SWITCH))
+        {
+            mainWindow.WindowState = WindowState.Minimized;
+        }
+
         lifetime.MainWindow = mainWindow;
         // ConfigureAwait(false) lets the following code resume off the UI thread, which is why the
         // UI work below is sent through Dispatcher.UIThread.
